Loading a certificate stores its six values one at a time, each in its own per-record slot, although series, number, issue date, issuing organisation and issue code always arrive together from the same fetched object. Salary calculations and exports read certificates person by person, so this bookkeeping is repeated for every record and every record carries the extra slots. Please cut the storing work and the slot count per loaded certificate. All properties must keep their names, types and values, including null for a record without data, and Type must keep resolving as it does now.

Fetch gets a CertificateInfo from the data portal and then calls aData.Set six times: once for PType with the int ID, and once each for PSeries, PNumber, PIssueDate, PIssureOrg and PIssueCode. Every one of those descriptors owns a value slot, and the comment above PType spells out the layout: Type in slot 0, the others in slots 1 to 5. Each getter then asks its own descriptor for the value. So the record treats five values as independent, although Fetch is where they are filled and it always fills all of them from one object.

That independence is what costs something without buying anything. Code that exports warrants reads Series, Number, IssueDate and IssureOrg from one certificate, and the cash calculation reads Series and Number for an employee, so certificates are loaded one after another in bulk. For each of them the record pays five generic store operations and five slots where one of each would do. IssueDate is a Nullable<DateTime>, and if the slots are held as plain objects, which is probably the case but has to be checked in the base class, a date that is present is boxed as well.

I want the five plain values to travel as one. A small private immutable class, CertificateDetails, holds them in typed readonly fields, and a single descriptor, PDetails, stores a reference to it. Fetch then makes two Set calls instead of six, and the record needs two value slots instead of six. The price is one small object per loaded certificate, and the date sits in it as a typed field. I should be honest about scale: the portal call itself remains and surely dominates when it goes over a network. This trims the local work around it, not the round trip.

The tempting shortcut is to put the CertificateInfo itself into the slot and let the getters read from it. I reject that. It would keep a whole business object alive for each record, and every property read would go through that object's own property access, which in CSLA is probably a managed lookup and more expensive than a field. Today each of its properties that the record uses is read exactly once, during Fetch. Copying into plain fields keeps that: the constructor reads Series, Number, IssueDate, IssueOrg and IssueOrgCode once, in the same order as now.

Another option is to remember the details in an instance field of the record, so that a second property read skips the descriptor. That is riskier. The comment in Fetch says the stored type ID is compared with the current sub-record on each read and a different ID replaces it, so records or their data can evidently change underneath. A field on the record would need its own invalidation, whereas a value kept in the record's data follows whatever lifetime that data already has. I therefore go through PDetails.Get(this) on every read, just as the getters go through their descriptors today.

Type stays out of the bundle on purpose. PType is a SubRecordInfo, not a plain property, and it has both a value slot and a sub-record slot, with the ID comparison built around them. Folding the int into CertificateDetails would break that resolution. It also has to stay declared first, because its comment ties it to value slot 0 and sub-record slot 0. PDetails comes after it and takes slot 1, and both comments that describe six slots need to say so.

The case that needs care is a record without data. The comment on IssueDate says the getter gives null then, because the default of a nullable type is null, and the string getters follow the same rule. With a reference type in the slot, the default is a null CertificateDetails, and reading a field from it would throw. So a private Details property falls back to a shared Empty instance whose fields are all null. That puts the fallback in one place rather than in five getters, and it allocates nothing per read. The IssueDate comment stays true.

Take a certificate with series "4508", number "123456" and issue date 14 May 2010. Under the present lines Fetch writes the type ID and then five separate slots, and Series, Number and IssueDate return those three values. Under the new lines Fetch writes the type ID and one CertificateDetails, and the same three getters return the same three values from its fields. For a record with no data, PSeries.Get(this) yields null today; afterwards PDetails.Get(this) yields null, Empty takes over, and Series is null again, as is IssueDate.

Nothing outside should notice. The public properties keep their names and types, including the spelling IssureOrg, and the descriptors that disappear are private. One thing I rely on is that SimpleProperty accepts any type argument; it already takes both string and Nullable<DateTime>, so a class or struct constraint is ruled out. A subtle difference is that if reading one of the plain values from the info object threw, none of them would be stored, where today the earlier ones would be. That is no worse for a load that has failed anyway.

A test should load a certificate through a stubbed portal and check all six properties, with distinct strings so that a swapped assignment in the constructor shows up, IssueOrg to IssureOrg and IssueOrgCode to IssueCode above all. A second case should leave the issue date unset and expect null while the strings are still filled. A third should read every plain property from a record without data and expect null rather than an exception. Reading Type after the plain properties, and before them, is worth one more check, because it confirms that the slot order still holds.

@@ -1,7 +1,8 @@
 /*
  * Loads one certificate by Guid on demand. The first property read makes the record's Data call
- * Fetch through the static Provider, which copies a CertificateInfo from the data portal into six
- * value slots. Type is a sub-record kept as an int ID and resolved to a CertificateType, whose
+ * Fetch through the static Provider, which copies a CertificateInfo from the data portal into two
+ * value slots: one for Type and one for all the plain values together.
+ * Type is a sub-record kept as an int ID and resolved to a CertificateType, whose
  * data is cached and shared across records.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Declared first, so it takes value slot 0 and sub-record slot 0. Series through IssueCode
-        /// follow in slots 1 to 5.
+        /// share slot 1.
         /// </summary>
         private static readonly SubRecordInfo<CertificateType, int> PType = SubRecord<CertificateType, int>();
 
@@ -35,41 +36,68 @@
             get { return PType.Get(this); }
         }
 
-        private static readonly PropertyInfo<string> PSeries = SimpleProperty<string>();
+        /// <summary>
+        /// Plain values of one certificate. They always arrive together, so they are stored as one.
+        /// </summary>
+        private sealed class CertificateDetails
+        {
+            /// <summary>
+            /// Used for a record that has no data: every value is null.
+            /// </summary>
+            public static readonly CertificateDetails Empty = new CertificateDetails();
+
+            public readonly string Series;
+            public readonly string Number;
+            public readonly Nullable<DateTime> IssueDate;
+            public readonly String IssureOrg;
+            public readonly String IssueCode;
+
+            private CertificateDetails()
+            {
+            }
+
+            public CertificateDetails(CertificateInfo aInfo)
+            {
+                Series = aInfo.Series;
+                Number = aInfo.Number;
+                IssueDate = aInfo.IssueDate;
+                IssureOrg = aInfo.IssueOrg;
+                IssueCode = aInfo.IssueOrgCode;
+            }
+        }
+
+        private static readonly PropertyInfo<CertificateDetails> PDetails = SimpleProperty<CertificateDetails>();
+
+        private CertificateDetails Details
+        {
+            get { return PDetails.Get(this) ?? CertificateDetails.Empty; }
+        }
 
         public string Series
         {
-            get { return PSeries.Get(this); }
+            get { return Details.Series; }
         }
-
-        private static readonly PropertyInfo<string> PNumber = SimpleProperty<string>();
 
         public string Number
         {
-            get { return PNumber.Get(this); }
+            get { return Details.Number; }
         }
-
-        private static readonly PropertyInfo<Nullable<DateTime>> PIssueDate = SimpleProperty<Nullable<DateTime>>();
 
         public Nullable<DateTime> IssueDate
         {
             // Null when the record has no data or the date was not set, since the default of a
             // nullable type is null.
-            get { return PIssueDate.Get(this); }
+            get { return Details.IssueDate; }
         }
-
-        private static readonly PropertyInfo<String> PIssureOrg = SimpleProperty<String>();
 
         public String IssureOrg
         {
-            get { return PIssureOrg.Get(this); }
+            get { return Details.IssureOrg; }
         }
-
-        private static readonly PropertyInfo<String> PIssueCode = SimpleProperty<String>();
 
         public String IssueCode
         {
-            get { return PIssueCode.Get(this); }
+            get { return Details.IssueCode; }
         }
 
         /// <summary>
@@ -84,11 +112,7 @@
             // CertificateType sub-record's ID. A different ID closes the old sub-record and loads
             // a new one.
             aData.Set(PType, info.CertificateType.Denull());
-            aData.Set(PSeries, info.Series);
-            aData.Set(PNumber, info.Number);
-            aData.Set(PIssueDate, info.IssueDate);
-            aData.Set(PIssureOrg, info.IssueOrg);
-            aData.Set(PIssueCode, info.IssueOrgCode);
+            aData.Set(PDetails, new CertificateDetails(info));
         }
     }
 }
